The report ribbon gives a host no single way to block its actions. While a report is loading or being saved, the new, edit, delete, copy and reset buttons should not be clickable, but today a host has to switch each one off and on itself and can easily miss one. Let a host lock and unlock these five together with one switch that can also be bound from XAML. Searching must stay possible while they are locked. The ribbon starts unlocked, so hosts that never use the switch notice no difference. Unlocking enables all five.

The ribbon already knows which buttons belong together. The constructor adds the edit, delete, copy and reset buttons to _unlockButtonList, and the summary on that field says the new button is in it and the search button is not. The name suggests a group that is meant to be unlocked as a whole, yet the field is private and no public member around it offers such an operation. A host that wants to block the actions probably has to reach for each named button and set IsEnabled itself, which means keeping a second copy of the same grouping.

I want one boolean on the control that drives the whole group. A pair of Lock and Unlock methods would do for code-behind, but a host view may well have a busy flag to bind to, and a plain method cannot be a binding target. A dependency property serves both cases: code assigns it like any property, and XAML binds it. I call it AreActionsLocked rather than something like IsLocked, because only the action buttons are affected and the rest of the ribbon stays live. Disabling the whole UserControl is the other obvious route, but that would take the search controls down too, and those are what the list deliberately leaves out.

The default is false and the work happens only in the property-changed callback. For a host that never touches the property, the callback never runs and no IsEnabled value is written. If a host sets it to true, the callback passes the negated value to a small helper, which sets IsEnabled to false on all five buttons. Today there is nothing to set, so NewButton and ResetButton stay enabled unless the host disables each of them. Setting the property back to false writes true to the same five. Assigning true twice raises the callback only once, since WPF does not report an unchanged value.

The list is typed as IButton, and I do not want to assume that this interface has an enabled flag. The buttons are named XAML elements, so they are in all probability UIElements, and UIElement does define IsEnabled. The helper therefore loops with UIElement as the iteration type, which casts each entry. If an entry ever is not an element, the cast fails loudly, and I prefer that to silently skipping a button that then stays clickable during a lock.

Timing matters because the callback reads _unlockButtonList. The list is complete when the constructor returns, and a host can only assign or bind the property on a finished instance, so the callback finds it filled. The one unsafe spot would be setting the property on the root element of the ribbon's own XAML, since that is loaded by InitializeComponent before the list exists. I put that into the field comment so nobody does it by accident.

There are two limits I accept. Unlocking enables all five, even one that the host had disabled for its own reasons, such as delete without a selection. Restoring earlier states would mean reading IsEnabled, which also reports false when a parent is disabled, so a remembered state could be wrong. It is clearer to say that unlocking enables the group and let the host apply its own rules afterwards. Also, a direct assignment replaces a OneWay binding on a button's IsEnabled; whether the ribbon's XAML has one still has to be checked.

A test on an STA thread should create the ribbon, confirm the property starts false, set it to true and see all five buttons disabled while SearchButton remains enabled, then set it to false and see all five enabled. A second case should disable DeleteButton by hand, lock and unlock, and pin that it ends up enabled. The file header and the field summary should mention the lock as well, since the list now has a purpose worth stating.

@@ -2,7 +2,8 @@
  * Sets up the report ribbon, collecting its action buttons into a list at construction and filling
  * in localized texts and tooltips on demand. TranslateControls can be called any time after
  * construction. It initializes culture, pulls each label and tooltip from the translator by code,
- * and passes the data collection on to the embedded search box.
+ * and passes the data collection on to the embedded search box. AreActionsLocked disables and
+ * enables the collected buttons together, while the search controls stay usable.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -19,8 +20,18 @@
     {
         /// <summary>
         /// Holds the new, edit, delete, copy and reset buttons; the search button is not in it.
+        /// These are the buttons that AreActionsLocked disables and enables.
         /// </summary>
         List<IButton> _unlockButtonList;
+
+        // Must not be set on the root element of this control's own XAML, because the button list
+        // does not exist yet while that is being loaded.
+        public static readonly DependencyProperty AreActionsLockedProperty = DependencyProperty.Register(
+            "AreActionsLocked",
+            typeof(bool),
+            typeof(ReportRibbon),
+            new PropertyMetadata(false, OnAreActionsLockedChanged));
+
         public ReportRibbon()
         {
             InitializeComponent();
@@ -33,6 +44,17 @@
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ResetButton);
         }
+
+        /// <summary>
+        /// Locks the new, edit, delete, copy and reset buttons while true. Setting it back to false
+        /// enables all of them, including any that the host had disabled on its own.
+        /// </summary>
+        public bool AreActionsLocked
+        {
+            get { return (bool)GetValue(AreActionsLockedProperty); }
+            set { SetValue(AreActionsLockedProperty, value); }
+        }
+
         public void TranslateControls(DataCollection dataCollection)
         {
             Controller.CultureControls.InitializeCulture(dataCollection);
@@ -60,5 +82,19 @@
             controlTranslator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
             controlTranslator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleReports");
         }
+
+        private static void OnAreActionsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportRibbon)d).EnableActionButtons(!(bool)e.NewValue);
+        }
+
+        private void EnableActionButtons(bool enabled)
+        {
+            // The list is typed by interface; the enabled state belongs to the WPF element behind it.
+            foreach (UIElement button in _unlockButtonList)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
     }
 }
